When a test sequence changes one property of the output waveform, every value it leaves unset silently goes back to the standard parameter. A sequence that sets a special high level and later alters only the rise time loses the high level, and the step log does not mention it. We want a way to change single waveform values while the unset ones, including the snubber choice, stay as last set. The log should then also state which levels, times and current limit were kept. Existing calls must keep their results and messages.

SetWaveform takes nullable arguments, and its summary says it is meant for replacing single voltage values. What it does with a null argument does not quite fit that. Each missing value is filled from the matching m_standard field, and the merged set is then stored in the m_current fields. A call that names one value therefore also rewrites all the others.

Take a sequence that first sets high to 20.0 and passes null for everything else, so m_current_high_voltage becomes 20.0. It then calls SetWaveform again with only rise set to 15. Under the present lines high has no value, so it takes m_standard_high_voltage. If that standard is 16.0, the stored high level drops from 20.0 to 16.0, and the only step message of the second call is the one for the rise time. With the values kept, the second call stores 20.0 and 15, and fall, low and the current limit stay as the first call left them.

The reset is also silent by construction. The b_set flags become true only in the else branches, and the step messages hang on those flags. Someone reading the log of that second call sees a rise time being set and has no hint that the high level moved. That makes a wrong test result hard to trace back to its cause.

I cannot simply change what null means. Existing sequences may rely on the fallback to standard values, and calls that pass null for everything use the method as a reset. So the present signature keeps its meaning, and the new behaviour has to be asked for explicitly by the caller.

An optional parameter on the existing method looks tempting but does not work here. The class implements iSequencesControl, which probably declares SetWaveform with the seven present parameters, and in C# a method with an extra optional parameter does not satisfy such an interface member. I therefore keep the seven-parameter method as a thin forwarder that passes false, and move the body into an overload with a final bool, keep_unset_values. Seven-argument calls still bind to the same method, because the new parameter has no default.

Inside the body the smallest honest change is at the fallback itself. Each null argument picks either the m_current or the m_standard field, depending on the flag. The else branches stay as they are, so the b_set flags still mean that the caller supplied the value. The alternative is for callers to read the m_current fields and hand them back in. That would make every kept value look like a supplied one and announce it as newly set, and it would spread the merging logic over the sequences.

The snubber needs the same treatment with one extra twist. The argument is expressed as the normal snubber, while the stored field is expressed as the advanced one, so the fallback is an inversion. For a kept value I invert m_current_advanced_snubber_on in the same way as the standard flag is inverted today. If the advanced snubber is on, use_normal_snubber becomes false, and the flag ends up on again. Forgetting the inversion would toggle the snubber on every keeping call, so this is worth a test of its own.

In keep mode the log needs a little more than it has now. The step messages for supplied values alone no longer tell which waveform applies, because the rest depends on earlier calls. I collect the values that were not supplied and announce them in one step beginning with "Keep". In the example it lists V high, V low, t fall and I IPS after the message for the rise time. One combined line seems better to me than up to four or five separate steps, since nothing is actually being changed. The snubber has no step message today, and I leave it without one in both modes.

The result line has to follow. It is printed only if at least one b_set flag is true, which keeps steps and results paired. A keeping call with all arguments null now prints a "Keep" step, so without a change that step would have no result. Adding keep_unset_values to the condition is exact: in that mode either some value was supplied or all of them are kept, so there is always at least one step message. With the flag false, the condition evaluates as it does now.

One edge case is a failure. The current fields are stored before anything is sent, so after a failed call they hold the requested waveform, not necessarily what the bench puts out. A later keeping call starts from that request. I think that is the right reading of "as last set", because the sequence asked for those values, and I note it in the comment at the assignment. The other edge is a keeping call before any waveform has been set. It uses whatever the current fields start with, so whether they have sensible initial values still has to be checked. Sequences probably pass through the default state first, which would settle it.

Sequences that work through iSequencesControl probably cannot reach the new overload until the interface declares it as well. That is a separate step, and I would rather not mix it in here, since any other implementation of the interface would have to follow. Code that holds a cWrapper can use it straight away.

A test should set high to 20.0, then call the keeping form with only rise given, and check that high is still 20.0 and rise has changed. The same pair of calls through the seven-parameter form must end with the standard high level. I would also switch the advanced snubber on and make two keeping calls in a row, expecting it to stay on. For the log, a keeping call with all nulls should give exactly one step and one result, while the seven-parameter form with all nulls gives neither. A keeping call with all five values supplied should print no "Keep" line.

@@ -1,7 +1,8 @@
 /*
  * Sets the bench's output waveform and forwards DALI send requests for the cWrapper
  * sequence-control class. SetWaveform merges the caller's optional values with the standard test
- * parameters and stores them as the current values in cTestparameters. It passes the timing to
+ * parameters, or on request with the values last set, and stores them as the current values in
+ * cTestparameters. It passes the timing to
  * cDRS, then opens an application session on m_com_handler, queues the level, current-limit,
  * snubber and stage settings, starts the session and blocks until it ends. The default-state
  * methods call a fixed chain of setup helpers while the m_suppress_messages counter is raised.
@@ -46,9 +47,21 @@
     public partial class cWrapper : SequencesDLLInterface.SequenceControl.iSequencesControl
     {
         /// <summary>
-        /// Wenn nur einzelne Spannungswerte ersetzt werden sollen
+        /// Wenn nur einzelne Spannungswerte ersetzt werden sollen. Every value left null goes back
+        /// to its standard parameter; use the overload with keep_unset_values to keep it instead.
         /// </summary>
         public bool SetWaveform(double? high, double? low, byte? rise, byte? fall, double? current_limit, bool? use_normal_snubber, bool? use_set_delay)
+        {
+            return SetWaveform(high, low, rise, fall, current_limit, use_normal_snubber, use_set_delay, false);
+        }
+        /// <summary>
+        /// Sets the waveform and lets the caller choose what a null value means. With
+        /// keep_unset_values true, a null level, time, current limit or snubber choice keeps the
+        /// value last set; with false it falls back to the standard parameter. Example: after
+        /// high = 20.0, a call with only rise = 15 and keep_unset_values true leaves high at 20 V.
+        /// A null use_set_delay means the settling wait runs in both cases.
+        /// </summary>
+        public bool SetWaveform(double? high, double? low, byte? rise, byte? fall, double? current_limit, bool? use_normal_snubber, bool? use_set_delay, bool keep_unset_values)
         {
             // A b_set flag is true only for a parameter the caller supplied, and only those
             // parameters produce a step message below.
@@ -60,35 +73,37 @@
             b_set_trans_lh = false;
             b_set_trans_hl = false;
             b_set_current = false;
-            // A null argument does not keep the previous current value: it falls back to the
-            // standard value silently. Example: high = 12.0 and low = null sets and announces 12 V
-            // high, and resets low to m_standard_low_voltage without a message.
+            // A null argument keeps the previous current value only if keep_unset_values is true.
+            // Otherwise it falls back to the standard value silently. Example: high = 12.0 and
+            // low = null sets and announces 12 V high, and without keep_unset_values resets low to
+            // m_standard_low_voltage without a message.
             if (!high.HasValue)
-                high = cTestparameters.m_standard_high_voltage;
+                high = keep_unset_values ? cTestparameters.m_current_high_voltage : cTestparameters.m_standard_high_voltage;
             else
                 b_set_high = true;
             if (!low.HasValue)
-                low = cTestparameters.m_standard_low_voltage;
+                low = keep_unset_values ? cTestparameters.m_current_low_voltage : cTestparameters.m_standard_low_voltage;
             else
                 b_set_low = true;
             if (!rise.HasValue)
-                rise = cTestparameters.m_standard_rise_time;
+                rise = keep_unset_values ? cTestparameters.m_current_rise_time : cTestparameters.m_standard_rise_time;
             else
                 b_set_trans_lh = true;
             if (!fall.HasValue)
-                fall = cTestparameters.m_standard_fall_time;
+                fall = keep_unset_values ? cTestparameters.m_current_fall_time : cTestparameters.m_standard_fall_time;
             else
                 b_set_trans_hl = true;
             if (!current_limit.HasValue)
-                current_limit = cTestparameters.m_standard_current_limit;
+                current_limit = keep_unset_values ? cTestparameters.m_current_current_limit : cTestparameters.m_standard_current_limit;
             else
                 b_set_current = true;
-            // A null snubber choice takes the inverse of the standard advanced-snubber flag, and
-            // no step message is shown for it.
+            // A null snubber choice takes the inverse of the current or standard advanced-snubber
+            // flag, and no step message is shown for it.
             if (!use_normal_snubber.HasValue)
-                use_normal_snubber = !cTestparameters.m_standard_advanced_snubber_on;
+                use_normal_snubber = keep_unset_values ? !cTestparameters.m_current_advanced_snubber_on : !cTestparameters.m_standard_advanced_snubber_on;
             // The current values are stored before anything is sent, so cTestparameters holds the
-            // requested waveform even if the session below fails.
+            // requested waveform even if the session below fails. A later call that keeps unset
+            // values starts from this request.
             cTestparameters.m_current_high_voltage = high.Value;
             cTestparameters.m_current_low_voltage = low.Value;
             cTestparameters.m_current_rise_time = rise.Value;
@@ -107,6 +122,18 @@
                 if (b_set_trans_lh) MessageEventStep("Set t rise = " + rise + Convert.ToString(cSpecialChars.micro) + "s", false);
                 if (b_set_trans_hl) MessageEventStep("Set t fall = " + fall + Convert.ToString(cSpecialChars.micro) + "s", false);
                 if (b_set_current) MessageEventStep("Set I IPS = " + current_limit + "mA", false);
+                if (keep_unset_values)
+                {
+                    // The values taken over from the last waveform share one step message, because
+                    // the supplied values alone do not tell which waveform applies.
+                    List<String> kept_values = new List<String>();
+                    if (!b_set_high) kept_values.Add("V high = " + high + "V");
+                    if (!b_set_low) kept_values.Add("V low = " + low + "V");
+                    if (!b_set_trans_lh) kept_values.Add("t rise = " + rise + Convert.ToString(cSpecialChars.micro) + "s");
+                    if (!b_set_trans_hl) kept_values.Add("t fall = " + fall + Convert.ToString(cSpecialChars.micro) + "s");
+                    if (!b_set_current) kept_values.Add("I IPS = " + current_limit + "mA");
+                    if (kept_values.Count > 0) MessageEventStep("Keep " + String.Join(", ", kept_values.ToArray()), false);
+                }
             }
             // b_res starts false, so without a communication handler the method returns false and
             // the session steps are skipped.
@@ -146,7 +173,8 @@
             {
                 // The result line appears only when at least one step message was printed above,
                 // so messages and results stay paired.
-                if ((b_set_high) || (b_set_low) || (b_set_trans_lh) || (b_set_trans_hl) || (b_set_current))
+                // With keep_unset_values there is always one, either for a supplied or a kept value.
+                if ((b_set_high) || (b_set_low) || (b_set_trans_lh) || (b_set_trans_hl) || (b_set_current) || (keep_unset_values))
                     MessageEventStepResult(b_res);
             }
             // The settling wait runs when use_set_delay is null or true. The default-state methods
